Clearing the Expression check box on a table column filter loses what was typed. The value drop-down reappears empty even though the edit box holds a value, so the filter can be applied with nothing in it. The typed value should carry back into an empty value drop-down, and into the True/False list when it names one of those items. Values already chosen in a drop-down must stay, and date pickers stay as they are.

The carry-over in CheckBoxExpression_CheckedChanged works in one direction only. When Expression is turned on, an empty edit box takes the text of its combo box. When it is turned off, the handler has nothing to copy and goes straight to re-running ComboBoxCondition_SelectedIndexChanged, which settles visibility. This matters beyond appearance: for a non-date column, the filters form reads textBoxValue while the box is checked, and otherwise comboBoxBoolean if it is visible or comboBoxValue if not. So a typed value silently drops out of the filter as soon as the box is cleared.

I mirror the existing rule: on the way back, each empty combo box takes the text of its edit box, and a combo box that already holds text keeps it. Overwriting the combo every time is the obvious alternative, but it would make the two directions behave differently and could discard a value picked from the list in favour of an expression that means nothing as a literal. The copy belongs in this handler, not in the condition handler, because that one also runs when only the condition changes.

Take a non-date, non-bool column where comboBoxValue is empty and textBoxValue holds "25". Today, clearing the check box leaves comboBoxValue.Text empty; with the new branch it becomes "25". If the combo already holds "10" and the edit box was changed to "20", the combo still says "10" both before and after. The second pair follows the same rule whatever the condition is, so text left in textBoxValue2 can move to comboBoxValue2 even outside a between condition. That seems acceptable, since the form already reads the second edit box without regard to its visibility.

Bool columns need their own branch, because comboBoxBoolean offers fixed items and "fill it if empty" does not fit a list that normally has a selection. I look the text up with FindStringExact, which ignores case, and change the selection only on a match. With True selected and "false" typed, clearing the box keeps True today and selects False afterwards. Text such as "1 = 1" gives -1 and leaves the selection alone, as does an empty edit box. Date columns are left out on purpose: turning free text into a picker value means guessing a culture and respecting the picker's range, and a wrong guess is worse than the date already shown. A null column type is skipped too, so IsDateType is not called on it here.

The summary above the handler describes only the turning-on case, so it has to cover both directions. A test should pin down the empty and the filled combo box, the second value, a bool column with matching and non-matching text, and a date column whose pickers do not move. It should also confirm that turning Expression on still fills only empty edit boxes.

@@ -268,6 +268,9 @@
         /// <summary>
         /// When Expression is turned on, each empty edit box takes the text of its combo box, so
         /// the value already chosen carries over. Edit boxes that already hold text keep it.
+        /// When Expression is turned off, each empty combo box takes the text of its edit box in
+        /// the same way. A bool column selects the True/False item that the text names, if any,
+        /// and date pickers keep their dates.
         /// </summary>
         private void CheckBoxExpression_CheckedChanged(object sender, EventArgs e)
         {
@@ -281,6 +284,28 @@
                 if (string.IsNullOrEmpty(this.textBoxValue2.Text))
                 {
                     this.textBoxValue2.Text = this.comboBoxValue2.Text;
+                }
+            }
+            else if (this.columnType == typeof(bool))
+            {
+                // The list offers only fixed items, so text that names none of them leaves the
+                // selection alone. The search ignores case.
+                var index = this.comboBoxBoolean.FindStringExact(this.textBoxValue.Text);
+                if (index >= 0)
+                {
+                    this.comboBoxBoolean.SelectedIndex = index;
+                }
+            }
+            else if (this.columnType != null && !this.columnType.IsDateType())
+            {
+                if (string.IsNullOrEmpty(this.comboBoxValue.Text))
+                {
+                    this.comboBoxValue.Text = this.textBoxValue.Text;
+                }
+
+                if (string.IsNullOrEmpty(this.comboBoxValue2.Text))
+                {
+                    this.comboBoxValue2.Text = this.textBoxValue2.Text;
                 }
             }
 
